Baseline and continue dimensions can only go on from a dimension placed earlier by the linear command in the same session. In a drawing opened with existing dimensions they refuse to work. There is also no way to switch to another base dimension partway through. They should let the user pick an existing linear dimension to start from, both when none is remembered and on request at the prompt.

Today `LastDimension` accepts only one source for the base of a baseline or continue chain. That source is `_lastDimension`, the id that `AddDimension` stores each time it places a dimension. If that id is null or belongs to another database, the method prints "No dimension has been placed yet. Place a linear one first." and returns null. `DimensionFromLast` then skips the point prompt and ends. This blocks a very common case. A drawing is opened, it already has linear dimensions, and the user wants to continue from one of them. They first have to draw a throwaway linear dimension. Once a chain is running, `DimensionFromLast` asks only for a point via `GetPoint`. The user cannot move to a different base without leaving the command.

I mirror the Select option that a drafter expects from the built-in baseline and continue commands. `LastDimension` gets a `select` flag. When a dimension is remembered and the flag is off, the method still returns that dimension. Otherwise it asks for an entity through `PromptEntityOptions`, restricted with `AddAllowedClass` to `RotatedDimension`. Aligned or angular dimensions are rejected with a message, because the rest of the loop calls `MeasuredDirection` and reads `XLine1Point`/`XLine2Point` on a `RotatedDimension`. The selected id goes into `_lastDimension`. The same pass of the loop then uses it, and it becomes the base for the following dimension exactly as a placed one would. I considered a separate command for picking the base. Keeping it inside the loop is simpler and matches how users already work.

In `DimensionFromLast` I stop calling the private `GetPoint` helper for this prompt, because it offers no keywords. I build a `PromptPointOptions` with the message "\nSpecify a second extension line origin or [Select]: " and the keyword `Select`, still with `AllowNone`. A keyword result sets `select` and restarts the loop, so the next call to `LastDimension` asks for a dimension. Enter or Esc still ends the command. A point is converted from UCS to world with `CurrentUserCoordinateSystem`, as `GetPoint` did. The `Editor` is fetched once before the loop. `DimLinear` keeps using `GetPoint` unchanged. The public `DimensionBaseline` and `DimensionContinue` keep their signatures, so the command class calls them as before.

There are a few edge cases. If the user cancels the selection, the method returns null and the command ends quietly. The old "No dimension has been placed yet" message goes away, because the user is now asked instead of refused. A remembered id from another drawing still fails the database check, so the user is asked for a dimension in the current one. A test should pin down four things: the first baseline call in a fresh drawing asks for a dimension; typing S mid-chain switches the base; a non-rotated dimension is rejected; and Enter still ends the command.

Here is an example. A drawing holds a horizontal dimension with XLine1Point (0,0,0), XLine2Point (10,0,0) and DimLinePoint (5,5,0), and DIMDLI is 0.38. Running baseline now prints the refusal and stops. With the change, the user selects that dimension and gives (20,0,0). The outward vector is (0,5,0), so the new dimension runs from (0,0,0) to (20,0,0) with its line through (5,5.38,0). Continue with the same pick and the same point gives a dimension from (10,0,0) to (20,0,0) with its line through (5,5,0).

@@ -147,14 +147,23 @@
         }
 
         /// <summary>
-        /// The last dimension placed in this drawing, or null after saying there is none.
-        /// </summary>
-        private static RotatedDimension LastDimension(Transaction tr)
-        {
-            if (!_lastDimension.IsNull && _lastDimension.Database == HostApplicationServices.WorkingDatabase)
+        /// The last dimension placed or selected in this drawing. When there is none, or when select
+        /// is true, the user selects a linear dimension, which then counts as the last one; null if
+        /// the user selects none.
+        /// </summary>
+        private static RotatedDimension LastDimension(Transaction tr, bool select)
+        {
+            bool remembered = !_lastDimension.IsNull && _lastDimension.Database == HostApplicationServices.WorkingDatabase;
+            if (remembered && !select)
                 return (RotatedDimension)tr.GetObject(_lastDimension, OpenMode.ForRead);
-            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nNo dimension has been placed yet. Place a linear one first.");
-            return null;
+            PromptEntityOptions options = new PromptEntityOptions("\nSelect a linear dimension: ");
+            options.SetRejectMessage("\nThe dimension must be a linear one.");
+            options.AddAllowedClass(typeof(RotatedDimension), true);
+            PromptEntityResult result = Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(options);
+            if (result.Status != PromptStatus.OK)
+                return null;
+            _lastDimension = result.ObjectId;
+            return (RotatedDimension)tr.GetObject(_lastDimension, OpenMode.ForRead);
         }
 
         /// <summary>
@@ -165,17 +174,25 @@
         private static void DimensionFromLast(bool baseline)
         {
             double spacing = Convert.ToDouble(Application.GetSystemVariable("DIMDLI"));
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            bool select = false;
             while (true)
             {
                 RotatedDimension last;
                 using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
                 {
-                    last = LastDimension(tr);
+                    last = LastDimension(tr, select);
                     tr.Commit();
                 }
-                Point3d? next = last == null ? null : GetPoint("\nSpecify a second extension line origin: ", true);
-                if (next == null)
+                if (last == null)
                     return;
+                PromptPointResult result = ed.GetPoint(new PromptPointOptions("\nSpecify a second extension line origin or [Select]: ", "Select") { AllowNone = true });
+                select = result.Status == PromptStatus.Keyword;
+                if (select)
+                    continue;
+                if (result.Status != PromptStatus.OK)
+                    return;
+                Point3d next = result.Value.TransformBy(ed.CurrentUserCoordinateSystem);
                 Vector3d direction = MeasuredDirection(last);
                 Point3d dimLine = last.DimLinePoint;
                 if (baseline)
@@ -183,7 +200,7 @@
                     Vector3d outward = (last.DimLinePoint - last.XLine1Point) - (last.DimLinePoint - last.XLine1Point).DotProduct(direction) * direction;
                     dimLine = dimLine + (outward.Length > 0 ? spacing * outward.GetNormal() : new Vector3d());
                 }
-                AddDimension(baseline ? last.XLine1Point : last.XLine2Point, next.Value, dimLine, direction);
+                AddDimension(baseline ? last.XLine1Point : last.XLine2Point, next, dimLine, direction);
             }
         }
 
